The Depart menu is described as stage buttons, then the stage panel, then Confirm and Back, but a controller player can only press Submit and Cancel. Nothing lets them move between stages: the stage button tray is only held "for reference". A gamepad user therefore can't pick a stage without a pointer. Left and right on the UI horizontal input should step through the stage buttons that can be used, stopping at either end, and select the one reached so the stage panel follows. The next time the menu opens, stepping should start from the first stage again.

Today Update does two things once the navigator reports our focus handle as current. It turns a UISubmit press into a click on confirmButton and a UICancel press into a click on backButton, each only if that button is assigned, interactable and active in the hierarchy. The stageButtonTray field is serialized, but its tooltip calls it optional and "for reference", and nothing reads it. A player on a gamepad can confirm whatever stage is already selected and can back out. They cannot change the selection, which is the first step of the Stage buttons -> Stage panel -> Confirm / Back structure the class summary promises.

The natural input is the horizontal UI axis. It fits the tray, which is described as a horizontal scroll. The file already reads the UI actions by their Rewired names UISubmit and UICancel. The matching horizontal action in that naming is UIHorizontal, so I read it from the same player. GetButtonDown on an axis action fires for the positive side and GetNegativeButtonDown for the negative side. That gives one step per press rather than a repeat every frame while the stick is held. Right takes precedence if both somehow register in one frame.

Selecting a stage should go through the stage button's own onClick, just as confirm and back do. Whatever the buttons already do to fill the stage panel then runs unchanged, and this class does not need to know how the panel is fed. I collect the candidates fresh on every step: the Button on each direct child of the tray, kept only if it is interactable and active in the hierarchy. This is the same bar the submit and cancel checks use. The tray is probably repopulated when the menu opens, and stages may unlock, so a cached list would go stale. I remember the last selected Button rather than an index. That way a rebuilt or reordered tray still finds the right position through IndexOf, and a button that disappeared simply counts as no selection. The list needs System.Collections.Generic, so that import joins the file.

The movement clamps at the ends rather than wrapping. Wrapping in a horizontal scroll would jump the view from the last stage to the first, which feels wrong. When the clamp leaves the index where it was, I skip the click, so pressing right on the last stage does not re-invoke its onClick every time. With no remembered selection, either direction selects the first usable stage. A player who opens the menu and pushes left then gets a sensible start rather than nothing. OnDisable clears the remembered button so the next opening starts from the first stage again. A pointer click on a stage is not tracked. After mixing mouse and pad, the next step continues from the last stage the pad reached. I accept that for now and state it in the comment on the method.

Some examples. Take a tray with children A, B and C, all usable, and nothing selected yet. Today, pressing right does nothing at all. Under the new lines it clicks A. Two more rights click B and then C, and a fourth right stays on C with no click. Now suppose B is not interactable and A is selected. Right builds the list A, C, finds A at index 0 and clicks C. Left from there goes back to A. A tray with no usable buttons, or a tray left unassigned, makes stepping a no-op. Submit and cancel keep working exactly as before in both cases, because their checks are untouched and still independent of the new branch.

Besides the new method, OnDisable and the remembered field, some text has to change. The header comment now describes the horizontal stepping and the reset. The stageButtonTray tooltip can no longer say the tray is only for reference. The stagePanel tooltip stays true, since the panel is still only updated indirectly through the stage buttons. Scrolling the tray to keep the selected button in view is a separate concern I leave out here.

A test should hold focus on the handle and simulate UIHorizontal presses against a tray of three buttons with counting listeners. It should pin down four things: the first press clicks the first stage, the ends clamp without a repeat click, a non-interactable or inactive child is skipped, and disabling and re-enabling the component restarts from the first stage. It should also check that no stepping happens while the navigator reports another handle.

@@ -3,7 +3,10 @@
  * turns player 0's UISubmit and UICancel presses into clicks on the confirm and back buttons.
  * Awake resolves the handle, falling back to the first UIFocusHandle in children, along with the
  * navigator and the Rewired player. If any of the three is missing, Update does nothing.
+ * Left and right on UIHorizontal step through the usable stage buttons under the tray, clamped at
+ * either end, and click the one reached. The remembered stage is cleared when the menu is disabled.
  */
+using System.Collections.Generic;
 using Rewired;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +23,7 @@
     [SerializeField] private UIFocusHandle focusHandle;
 
     [Header("Menu structure")]
-    [Tooltip("Container for stage buttons (horizontal scroll). Optional, for reference.")]
+    [Tooltip("Container for stage buttons (horizontal scroll). UIHorizontal steps through its interactable Button children.")]
     [SerializeField] private Transform stageButtonTray;
     [Tooltip("Panel showing selected stage details. Optional, for reference.")]
     [SerializeField] private GameObject stagePanel;
@@ -33,6 +36,7 @@
 
     private RewiredUINavigator _navigator;
     private Player _rewiredPlayer;
+    private Button _selectedStageButton;
 
     void Awake()
     {
@@ -42,12 +46,25 @@
         _rewiredPlayer = ReInput.players.GetPlayer(0);
     }
 
+    void OnDisable()
+    {
+        // Start again from the first stage the next time the menu opens.
+        _selectedStageButton = null;
+    }
+
     void Update()
     {
         if (focusHandle == null || _navigator == null || _rewiredPlayer == null)
             return;
         if (_navigator.GetCurrentFocusHandle() != focusHandle)
             return;
+
+        // Left/right on UIHorizontal steps through the stage buttons and clicks the one reached,
+        // so the stage panel follows the selection without a pointer.
+        if (_rewiredPlayer.GetButtonDown("UIHorizontal"))
+            StepStage(1);
+        else if (_rewiredPlayer.GetNegativeButtonDown("UIHorizontal"))
+            StepStage(-1);
 
         // A press counts only if its button is assigned, interactable and active in the hierarchy.
         // The two checks are independent, so submit and cancel pressed in the same frame invoke
@@ -59,4 +76,33 @@
             backButton.interactable && backButton.gameObject.activeInHierarchy)
             backButton.onClick.Invoke();
     }
+
+    /// <summary>
+    /// Moves the stage selection by direction among the tray's interactable, active buttons,
+    /// stopping at either end, and invokes the onClick of the button it lands on.
+    /// Pointer clicks are not tracked; stepping continues from the last stage reached this way.
+    /// </summary>
+    private void StepStage(int direction)
+    {
+        if (stageButtonTray == null)
+            return;
+
+        var stageButtons = new List<Button>();
+        for (int i = 0; i < stageButtonTray.childCount; i++)
+        {
+            Button button = stageButtonTray.GetChild(i).GetComponent<Button>();
+            if (button != null && button.interactable && button.gameObject.activeInHierarchy)
+                stageButtons.Add(button);
+        }
+        if (stageButtons.Count == 0)
+            return;
+
+        int current = stageButtons.IndexOf(_selectedStageButton);
+        int next = current < 0 ? 0 : Mathf.Clamp(current + direction, 0, stageButtons.Count - 1);
+        if (next == current)
+            return;
+
+        _selectedStageButton = stageButtons[next];
+        _selectedStageButton.onClick.Invoke();
+    }
 }
